The mission editor window has no way back from editing. Once RESET is pressed, every later ADD and Save edits the chosen existing group for the rest of the session. Adding a brand-new group after fixing an old one means restarting the editor. The window also never says which mode it is in, so a user can easily overwrite an existing group while meaning to add a new one. I want a button that leaves edit mode and goes back to building a new group. I also want a line at the top of the window that always shows the current mode and its target.

Today ADD and xmlSave both branch on ReSetFlag. While it is false, ADD appends the three fields to the pending lists MissionNameArr, MissionCountArr and LifeArr. xmlSave then hands those lists to the spare group Mission[count] and writes a Count one higher than before. xmlReSet sets ReSetFlag to true and nothing ever sets it back to false. Its own doc comment says so: "Set by RESET for the rest of the session". After the first RESET, ADD goes through the setters that take no tier index on Mission[RSMSNum], and Save goes through xmlReSetIndex. There is no path back to appending a group short of reloading the scene.

Take a file with four groups as an example. xmlLoad leaves count at 4 and Mission.Length at 5. Suppose a user presses RESET on group 1, index 0, and saves. LoadFlag is true and ReSetFlag is true, so Count is written as "4". The user now wants a fifth group, types a name and presses ADD twice, then Save. Both ADDs write into Mission[1], and Count stays "4". The new group never appears, and group 1 has silently changed. Nothing in the window warned about this, because Set draws only the input fields and the buttons.

The fix has two parts that serve one purpose. The first is a NEW button beside RESET. It clears ReSetFlag and ReSetAddFlag and empties the three edit fields to the same values Awake gives them. The second is a label across the top of the window that always states the mode. In edit mode it reads "EDIT : Mission_" with RSMSNum and the RSMSIndex. In add mode it reads "NEW : Mission_" with count and the number of pending tiers. In add mode, count is exactly the number the new group will get, because xmlSave calls SetMissionNum(count) on Mission[count]. The label is built from RSMSNum as currently typed rather than the value at the time of RESET. ADD and xmlReSetIndex also index by the current field, so the label names the group those buttons really touch.

I also considered making RESET a toggle, or clearing ReSetFlag automatically after an edit Save. A toggle overloads a button whose job is to load a tier into the fields. Clearing the flag after Save would change what a second Save does today, where a user may save several times while tuning one group. A separate button leaves RESET, ADD and Save behaving exactly as they do now until NEW is pressed.

NEW also has to clear ReSetAddFlag. That flag is set by an edit-mode ADD and makes xmlReSetIndex skip the per-tier write. Left set, it would make the next RESET session skip that write on Save even if ADD was never pressed there. Clearing it in NEW gives a fresh edit session the same start it has at launch.

I keep the pending lists when leaving edit mode. Tiers collected before RESET were meant for the new group, and an edit-mode ADD never touched them, so they are still valid. The label shows their count, so the user sees them before saving. Changes that ADD already wrote into Mission[RSMSNum] during editing stay in memory. The next Save in either mode writes every group, so they reach the file even if the user went back to adding first. What is lost on NEW is only text typed into the fields but not yet applied by ADD. The fields show that, since NEW is what empties them.

Back to the example with the new behaviour. After the edit Save, pressing NEW shows "NEW : Mission_4 (0 tier)". Two ADDs change it to "(2 tier)". Save sees LoadFlag true and ReSetFlag false and writes Count "5", and Mission[4] receives the two tiers. Mission.Length equals count, 5, so the existing resize adds a new spare slot and fresh lists. The label then reads "NEW : Mission_5 (0 tier)". On a file with no groups, before any RESET, the label reads "NEW : Mission_0 (0 tier)", and the first Save still writes "1" as before.

On layout, the window is 400 by 400. The label sits at y 25, under the title bar and above the MissionName row at y 50. The NEW button goes directly under RESET at x 275, y 240. It clears the RSMSIndex field, which ends at x 250, and the Save button, which starts at y 300. None of the existing controls move. The scene list names this component as one of the editors, and the mission tests drive it through MissionController. Neither depends on the window layout or on the private members I touch, and no public name changes.

Several comments become false and need rewording: the ReSetFlag comment, the ReSetAddFlag comment, and the file header's closing sentence that says RESET switches modes. A test should cover load, RESET, NEW, ADD and Save, and check that Count goes up by one and that the edited group keeps its earlier in-memory changes. It should also check that the label switches between the EDIT and NEW wording as RESET and NEW are pressed. A further check is that a RESET and Save after NEW still applies the per-tier write, which shows ReSetAddFlag was cleared.

@@ -5,7 +5,8 @@
  * pending lists for that new group, or, after RESET, writes the fields into group RSMSNum. Save
  * places the pending lists in the spare slot or applies the edit, writes every group and then
  * prepares a new spare slot. RESET must be pressed before ADD or Save to switch to editing an
- * existing group.
+ * existing group; NEW leaves editing so that ADD and Save build a new group again. A line at the
+ * top of the window always shows which of the two modes is active and what it targets.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -39,13 +40,13 @@
 	private int						RSMSNum;
 	private int						RSMSIndex;
 	/// <summary>
-	/// Set by RESET for the rest of the session; from then on ADD and Save edit group RSMSNum
-	/// instead of adding a group.
+	/// Set by RESET and cleared by NEW; while it is set, ADD and Save edit group RSMSNum instead
+	/// of adding a group.
 	/// </summary>
 	private bool					ReSetFlag;
 	/// <summary>
 	/// Set when ADD in edit mode has already written the group, so xmlReSetIndex skips its per-tier
-	/// write.
+	/// write. Cleared by NEW so the next edit starts fresh.
 	/// </summary>
 	private bool					ReSetAddFlag;
 	// Use this for initialization
@@ -77,6 +78,9 @@
 	//GUI///////////////////////////////
 	void Set(int stageNum)
 	{
+		// Shows whether ADD and Save will build a new group or edit an existing one.
+		GUI.Label(new Rect(50f, 25f, 300f, 20f), GetModeText());
+		
 		GUI.Label(new Rect(50f, 50f, 100f, 20f), "MissionName :");
 		MissionName	= GUI.TextField(new Rect(150f, 50f, 200f, 20f), MissionName);
 	
@@ -102,6 +106,10 @@
 		if(GUI.Button(new Rect(275f, 200f, 80f,30f), "RESET"))
 		{
 			xmlReSet();
+		}
+		if(GUI.Button(new Rect(275f, 240f, 80f,30f), "NEW"))
+		{
+			xmlNew();
 		}
 		if(GUI.Button(new Rect(160f, 300f, 80f,30f), "Save"))
 		{
@@ -216,6 +224,31 @@
 		ReSetFlag			= true;
 	}
 	
+	//XML New//////////////////////////
+	private void xmlNew()
+	{
+		// Leaves edit mode: ADD and Save work on the spare group again. Tiers already written to
+		// Mission[RSMSNum] stay in memory and the pending tier lists are kept for the new group.
+		MissionName			= string.Empty;
+		MissionCount		= 0;
+		Life				= 0;
+		
+		ReSetFlag			= false;
+		ReSetAddFlag		= false;
+		
+		Debug.Log("NEW");
+	}
+	
+	private string GetModeText()
+	{
+		if(ReSetFlag)
+		{
+			return "EDIT : Mission_" + RSMSNum + " Index " + RSMSIndex;
+		}
+		// The new group takes the number count when it is saved.
+		return "NEW : Mission_" + count + " (" + MissionNameArr.Count + " tier)";
+	}
+	
 	private void xmlReSetIndex()
 	{
 		if(!ReSetAddFlag)
